AdjustSize looks only at how large a sample value is, never at whether it has a fractional part. An integer column that meets "3.5" keeps its integer kind, even though no integer column can hold that value. Money is never checked: values outside its range, or with more than four decimal places, leave it as it is. UnsignedInteger64 and Single have no handling at all. Type suggestions built from sample data can therefore be too narrow and lose data. Fractional and out-of-range values should move the type to one that can hold them, and all integer results should stay as they are today.

AdjustSize is how the program widens a column type while it samples values. It parses the text with Double.Parse, swallows a FormatException, and then compares the double against integer bounds, one chain per kind. Every test in those chains is a range test such as value > Int16.MaxValue or value < SByte.MinValue. Nothing asks whether the value is a whole number. A SignedInteger16 that sees "2.75" gets value 2.75. That trips none of the bound tests, so the method hands back the same SignedInteger16. Any caller that applies the suggestion would then truncate or reject the data.

The doc comment on AdjustSize names the other gap itself. Money, Single, Double and UnsignedInteger64 have no case in the switch, so they always come back unchanged. For Double that is fine, because it maps to "decimal" and is the widest kind the method ever produces. For Money it is wrong. The type has a fixed range and a fixed scale of four decimal places, whether it is read as SQL Server money or as the "currency" name this class prints. "0.00001" or "1000000000000000" cannot be stored in it. UnsignedInteger64 has a real upper bound too, and it cannot hold negatives. The other unsigned kinds already send negatives to signed kinds.

First I want a clear idea of which kinds are integers. IsNumericType lumps Money, Single and Double in with the eight integer kinds. So I will add a public IsIntegerType property listing SignedInteger8 through UnsignedInteger64. Then the fraction rule can be one test in front of the switch, not a line in each of seven chains. Every integer chain would need the same answer anyway, so a single early return to Double is simpler and harder to get out of step. It also reads as a fact about the kind. The property is new, so no existing caller is affected.

The harder part is deciding what "has a fractional part" means for a double. value != Math.Floor(value) works for ordinary inputs. It fails in two ways. Above about 2^53 a double cannot carry a fraction, so "12345678901234567.5" parses to a whole number and would look integral. For NaN the test is true, because NaN never equals itself. So I also parse the text as a decimal, with the same NumberStyles.Float | NumberStyles.AllowThousands and NumberFormatInfo.CurrentInfo that Double.Parse(string) uses. Both readings then accept the same grammar, and decimal keeps 28 to 29 significant digits.

A value counts as fractional if the decimal reading has a nonzero remainder after Decimal.Truncate, or if the double is finite and differs from its floor. The second test catches values the decimal reading cannot represent, such as tiny exponents that decimal may round to zero. The finite guard keeps NaN and Infinity from being called fractional. That needs System.Globalization imported.

Using the decimal reading doesn't change what happens for bad or null text. Decimal.TryParse runs after the existing try/catch. A null string still throws ArgumentNullException from Double.Parse first, as it does now. Text that fails Double.Parse with a FormatException also fails the decimal parse, because decimal accepts a subset of what double does. So exactParsed is false, value is still 0, and fractional is false. Non-numeric text still returns the type unchanged, and the existing comment about that stays true.

For Money I add a case with constants for its bounds, -922337203685477.5808 to 922337203685477.5807, and its scale of 4. When the decimal reading succeeded, the case compares exact against those bounds. It also checks exact against Decimal.Round(exact, 4); equality there means no digits beyond the fourth place, and trailing zeros such as "1.50000" still count as fitting. When the decimal reading failed but the double did, the value is far outside decimal range, or it is NaN, Infinity or a tiny exponent. In that case I fall back to comparing the double against the bounds and to the fractional flag. Infinity therefore widens to Double, as it already does for the signed kinds, and NaN stays put, as it does everywhere else.

For UnsignedInteger64 I follow the pattern of the other unsigned chains for negatives. A value between SByte.MinValue and zero gives SignedInteger8, and further down it gives SignedInteger16, SignedInteger32 and SignedInteger64 in turn. Anything above UInt64.MaxValue or below Int64.MinValue gives Double. Positive values inside the unsigned range stay UnsignedInteger64. I don't copy the odd positive narrowing that UnsignedInteger16 does with "200". That would be a second behaviour change with nothing in the task asking for it.

Single gets one rule: a finite value whose magnitude exceeds Single.MaxValue becomes Double. Fractions are fine for Single. I deliberately don't test precision by round-tripping through float, because then "0.1" would widen every float column, which is absurd for an approximate type. Double keeps having no case.

Two examples. SignedInteger32 with "3.5" returns SignedInteger32 today. After the change it returns a fresh Double from the enum factory, with size and scale zero, whose GetTypeString is "decimal". Money with "19.99" stays Money both before and after. Money with "0.00001" stays Money today but becomes Double after, because Decimal.Round(0.00001m, 4) is 0 and that differs from the value. Money with "1000000000000000" also becomes Double, since it exceeds MoneyMaxValue. UnsignedInteger64 with "-5" stays UnsignedInteger64 today and becomes SignedInteger8 after.

Integer inputs behave exactly as before. "200" on a SignedInteger8 still widens to SignedInteger16 as the existing chain decides, because its fractional flag is false and the early return never fires. "40000" on a SignedInteger16 still gives SignedInteger32. "1.0" and "1.000" parse to whole values on both readings, so they are not fractional either. Results from the early return come from GetType(DBTypeName), so they carry zero size and scale like every other widened result. The callers that feed sample strings into AdjustSize keep the same call shape.

The AdjustSize summary has to be rewritten. Money and UnsignedInteger64 now have cases, so the claim that Money, Single, Double and UnsignedInteger64 have no case is no longer true. The new summary states the fraction rule, the Money rule, the UnsignedInteger64 rule and the Single rule. The IsNumericType comment still holds, because AdjustSize still acts only on numeric kinds.

Tests should fix these cases. SignedInteger8 with "0.5" and UnsignedInteger16 with "-0.5" both give Double. SignedInteger64 with "12345678901234567.5" gives Double, which checks the decimal reading. Money with "19.99" stays Money, while "0.00001", "1000000000000000" and "Infinity" give Double. UnsignedInteger64 with "-5" gives SignedInteger8, and "18446744073709551615" stays UnsignedInteger64. Single with "1e39" gives Double, and "0.1" stays Single. One existing case should stay unchanged: a SignedInteger8 fed "200" still reports SignedInteger16.

@@ -7,6 +7,7 @@
  * identity used by ==, Equals and GetHashCode.
  */
 using System;
+using System.Globalization;
 
 namespace DatabaseAssessmentTool.DBDom
 {
@@ -110,6 +111,24 @@
 						_typeName == DBTypeName.Money ||
 						_typeName == DBTypeName.Single ||
 						_typeName == DBTypeName.Double);
+			}
+		}
+		/// <summary>
+		/// The eight integer kinds among those IsNumericType accepts; Money, Single and Double are
+		/// left out. AdjustSize turns these into Double when a value has a fractional part.
+		/// </summary>
+		public bool IsIntegerType
+		{
+			get
+			{
+				return (_typeName == DBTypeName.SignedInteger8 ||
+						_typeName == DBTypeName.SignedInteger16 ||
+						_typeName == DBTypeName.SignedInteger32 ||
+						_typeName == DBTypeName.SignedInteger64 ||
+						_typeName == DBTypeName.UnsignedInteger8 ||
+						_typeName == DBTypeName.UnsignedInteger16 ||
+						_typeName == DBTypeName.UnsignedInteger32 ||
+						_typeName == DBTypeName.UnsignedInteger64);
 			}
 		}
 		int _size;
@@ -351,12 +370,19 @@
 			// Hashes the same text that == compares, so equal instances hash alike.
 			return this.ToString().GetHashCode();
 		}
-		/// <summary>
-		/// Non-numeric kinds come back as this, and so do Money, Single, Double and
-		/// UnsignedInteger64, which have no case below. Any other numeric kind comes back as a kind
-		/// wide enough for the parsed value. A widened result comes from the enum factory, so its
-		/// size and scale are zero. Types never narrow: SignedInteger32 with "5" stays
-		/// SignedInteger32.
+		// Range and scale of the Money kind: four decimal places, within a long divided by 10000.
+		private const decimal MoneyMaxValue = 922337203685477.5807m;
+		private const decimal MoneyMinValue = -922337203685477.5808m;
+		private const int MoneyScale = 4;
+
+		/// <summary>
+		/// Non-numeric kinds come back as this, and so does Double, which has no case below. A
+		/// value with a fractional part turns any integer kind into Double, since no integer kind
+		/// can hold it: SignedInteger32 with "3.5" gives Double. Money keeps values within its
+		/// range that have at most four decimal places and otherwise becomes Double; Single
+		/// becomes Double only for values beyond its range. Any other integer value gives a kind
+		/// wide enough for it. A widened result comes from the enum factory, so its size and scale
+		/// are zero. Types never narrow: SignedInteger32 with "5" stays SignedInteger32.
 		/// </summary>
 		internal DBColumnType AdjustSize(string valueStr)
 		{
@@ -374,6 +400,20 @@
 				catch (FormatException)
 				{}
 
+				// The decimal reading keeps digits a double loses, e.g. the .5 in
+				// "12345678901234567.5". It fails on text outside the decimal range, and on text
+				// Double.Parse rejected, where value is still 0.
+				decimal exact;
+				bool exactParsed = Decimal.TryParse(valueStr, NumberStyles.Float | NumberStyles.AllowThousands,
+					NumberFormatInfo.CurrentInfo, out exact);
+				bool finite = !Double.IsNaN(value) && !Double.IsInfinity(value);
+				bool fractional = (exactParsed && exact != Decimal.Truncate(exact)) ||
+					(finite && value != Math.Floor(value));
+
+				// A fractional value fits none of the integer kinds, however small it is.
+				if (fractional && ret.IsIntegerType)
+					return DBColumnType.GetType(DBColumnType.DBTypeName.Double);
+
 				switch (ret.TypeName)
 				{
 					case DBTypeName.SignedInteger8:
@@ -468,6 +508,40 @@
 						else if (value < 0 && value >= SByte.MinValue)
 							ret = DBColumnType.GetType(DBColumnType.DBTypeName.SignedInteger8);
 						break;
+					// Beyond the unsigned range, or below the long range, the value becomes Double;
+					// other negative values go to the narrowest signed kind, as for the other
+					// unsigned kinds: "-5" gives SignedInteger8.
+					case DBTypeName.UnsignedInteger64:
+						if (value > UInt64.MaxValue || value < Int64.MinValue)
+							ret = DBColumnType.GetType(DBColumnType.DBTypeName.Double);
+						else if (value < Int32.MinValue)
+							ret = DBColumnType.GetType(DBColumnType.DBTypeName.SignedInteger64);
+						else if (value < Int16.MinValue)
+							ret = DBColumnType.GetType(DBColumnType.DBTypeName.SignedInteger32);
+						else if (value < SByte.MinValue)
+							ret = DBColumnType.GetType(DBColumnType.DBTypeName.SignedInteger16);
+						else if (value < 0)
+							ret = DBColumnType.GetType(DBColumnType.DBTypeName.SignedInteger8);
+						break;
+					// "19.99" stays Money; "0.00001" has a fifth decimal place and
+					// "1000000000000000" exceeds MoneyMaxValue, so both give Double. Text the
+					// decimal reading rejects is judged by the double alone.
+					case DBTypeName.Money:
+						if (exactParsed)
+						{
+							if (exact > MoneyMaxValue || exact < MoneyMinValue ||
+								exact != Decimal.Round(exact, MoneyScale))
+								ret = DBColumnType.GetType(DBColumnType.DBTypeName.Double);
+						}
+						else if (value > (double)MoneyMaxValue || value < (double)MoneyMinValue || fractional)
+							ret = DBColumnType.GetType(DBColumnType.DBTypeName.Double);
+						break;
+					// Single is approximate, so fractions are fine; only magnitudes beyond its range
+					// need Double.
+					case DBTypeName.Single:
+						if (finite && Math.Abs(value) > Single.MaxValue)
+							ret = DBColumnType.GetType(DBColumnType.DBTypeName.Double);
+						break;
 				}
 			}
 			return ret;
